The two media clip groups of a macroblock can be read directly as nodes, but its auto terrains cannot. A caller who wants the terrains gets either the stored reference list or a list of references, and has to resolve every entry by hand. Please offer the auto terrains as a read-only list of resolved nodes, in the same order as the references and null when the macroblock has no list. Reading the size or one entry should not resolve the others. The existing ways to read and set the list must keep working as they do.

The class treats its two kinds of contents unevenly. `ClipGroupInGame` returns a `CGameCtnMediaClipGroup?`, because its getter calls `Resolve()` on the stored reference. `AutoTerrains` returns the `NodeRefList<CGameCtnAutoTerrain>` itself, and its doc comment says outright that the list is neither wrapped nor resolved. The only typed alternative is `References.AutoTerrains`, which is a read-only list of `NodeRef<CGameCtnAutoTerrain>`. So nothing on this class hands out a `CGameCtnAutoTerrain` as such, and each caller has to write the same resolving loop.

The cheapest idea is to make `AutoTerrains` itself return nodes, but I rule that out. It has a setter that takes the same `NodeRefList`, and anyone who reads the list, changes it or assigns it to another macroblock relies on getting the stored instance. Changing its type breaks them at compile time, and returning something converted breaks the promise of the same instance. The resolved form therefore has to be a separate, read-only member beside it, and I call it `ResolvedAutoTerrains`.

The next question is whether to build an array of nodes or to resolve on demand. Resolving a reference is probably not always free, since a reference may point at something that still has to be loaded. An array resolves everything as soon as the property is touched, even for a caller who wants `Count` or the first entry. I prefer a small private class that implements `IReadOnlyList<CGameCtnAutoTerrain?>` over the references and calls `Resolve()` in its indexer and in its enumerator. `Count` only asks the reference list for its count.

For the source I use `References.AutoTerrains` and not the raw field. That property already has the exact element type I need and already turns a missing list into null, so the new member inherits both. It also makes the index alignment true by construction: entry i of the resolved list is the resolved node of entry i of that reference list. The cost is one small wrapper object for each read of the property, which I accept; caching it would mean tracking every assignment to `AutoTerrains`.

Take a macroblock whose list holds references to terrains A and B. Today `AutoTerrains` gives the stored list, and to reach B a caller writes `References.AutoTerrains[1].Resolve()` after checking that list for null. With the new member, `ResolvedAutoTerrains` has a `Count` of 2, index 1 gives B and does not resolve A, and a foreach gives A and then B. For a macroblock with no list, `References.AutoTerrains` is null today and stays so, and `ResolvedAutoTerrains` is null as well. An empty list gives a non-null result with a `Count` of 0, so absent and empty remain distinguishable.

The element type is nullable on purpose. The clip group getters are declared nullable around the same `Resolve()` call, so I take it that a terrain reference can also come back as null. I keep such an entry in place as null and do not skip it, because skipping shifts every later index and makes `Count` wrong unless all entries are resolved first. The summary on the property says this, so callers know to check each entry. An index outside the list fails with whatever the underlying reference list throws; I add no check of my own.

One thing I deliberately do not promise is how a wrapper behaves when the list changes after it was handed out. It keeps the reference list it was given, so assigning a new `AutoTerrains` does not reach a wrapper obtained earlier; reading the property again does. Whether additions to the same list show up depends on whether `References` on the list is a live view or a copy, and that still has to be checked.

Implementing the interface needs the non-generic `GetEnumerator` too, so I bring in `System.Collections` at the top of the file. I choose the import over writing the qualified name inside the class, because the code sits in `GBX.NET.Engines.Game` and a sibling namespace ending in `System` would probably capture the name there. At the top of the file, outside the namespace, that risk is gone.

Little else has to move. `DeepCloneFields` copies `autoTerrains` and the clip group references, and the wrapper is never stored in a field, so a clone simply produces its own from its own list. Other models expose macroblocks as `NodeRef<CGameCtnMacroBlockInfo>`, for example as `IconMacroBlockInfo`, and those members do not touch the terrains at all. The header comment and the summaries of the two existing list members get a sentence each, so a reader of either finds the resolved form.

A test should pin the null case, an empty list, and a two-entry list whose nodes come back as the same instances in the same order, both by index and by foreach. It should also assert that `AutoTerrains` still returns the very instance that was assigned after `ResolvedAutoTerrains` has been read. If a reference can be made to record its resolution, one more case is worthwhile: reading `Count` resolves nothing, and reading index 1 leaves index 0 alone.

@@ -2,8 +2,10 @@
  * Holds a macroblock's list of auto terrains and two media clip group references. The clip groups
  * follow the single-reference pattern of resolve, replace and view, while the list is stored and
  * returned as it is. The enumeration names list entries by index between the base pairs and the
- * clip groups, and cloning copies all three fields through one context.
+ * clip groups, and cloning copies all three fields through one context. A separate read-only list
+ * gives the auto terrains as nodes and resolves each of them when it is read.
  */
+using System.Collections;
 using GBX.NET.Interfaces.Game;
 
 namespace GBX.NET.Engines.Game;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Unlike the clip groups, the list is neither wrapped nor resolved: the getter returns the
-    /// stored instance and the setter replaces it, including with null.
+    /// stored instance and the setter replaces it, including with null. The nodes themselves are
+    /// available through ResolvedAutoTerrains.
     /// </summary>
     public NodeRefList<CGameCtnAutoTerrain>? AutoTerrains { get => autoTerrains; set => autoTerrains = value; }
 
@@ -38,6 +41,21 @@
     {
         get => clipGroupInGameRef?.Resolve();
         set => NodeRef.SetEmbedded(ref clipGroupInGameRef, value);
+    }
+
+    /// <summary>
+    /// The auto terrains as nodes, in the order of their references, or null when no list is set.
+    /// An entry is resolved each time it is read, and reading the count resolves nothing. An entry
+    /// that resolves to null stays in the list as null, so that the indices keep matching those of
+    /// the references. After AutoTerrains is replaced, read this property again.
+    /// </summary>
+    public IReadOnlyList<CGameCtnAutoTerrain?>? ResolvedAutoTerrains
+    {
+        get
+        {
+            var references = References.AutoTerrains;
+            return references is null ? null : new ResolvedAutoTerrainList(references);
+        }
     }
 
     /// <summary>
@@ -58,7 +76,8 @@
 
         /// <summary>
         /// Null when no list is set, while the clip group properties below are declared
-        /// non-nullable and go through GetOrCreate.
+        /// non-nullable and go through GetOrCreate. ResolvedAutoTerrains of the class gives the
+        /// node behind each of these references at the same index.
         /// </summary>
         public IReadOnlyList<NodeRef<CGameCtnAutoTerrain>>? AutoTerrains => owner.autoTerrains?.References;
         public NodeRef<CGameCtnMediaClipGroup> ClipGroupEndRace => NodeRef.GetOrCreate(ref owner.clipGroupEndRaceRef);
@@ -96,4 +115,30 @@
         ((CGameCtnMacroBlockInfo)clone).clipGroupEndRaceRef = context.Clone(clipGroupEndRaceRef);
         ((CGameCtnMacroBlockInfo)clone).clipGroupInGameRef = context.Clone(clipGroupInGameRef);
     }
+
+    /// <summary>
+    /// Read-only list over the auto terrain references that resolves an entry only when that entry
+    /// is read.
+    /// </summary>
+    private sealed class ResolvedAutoTerrainList : IReadOnlyList<CGameCtnAutoTerrain?>
+    {
+        private readonly IReadOnlyList<NodeRef<CGameCtnAutoTerrain>> references;
+
+        internal ResolvedAutoTerrainList(IReadOnlyList<NodeRef<CGameCtnAutoTerrain>> references)
+            => this.references = references;
+
+        public int Count => references.Count;
+
+        public CGameCtnAutoTerrain? this[int index] => references[index].Resolve();
+
+        public IEnumerator<CGameCtnAutoTerrain?> GetEnumerator()
+        {
+            foreach (var reference in references)
+            {
+                yield return reference.Resolve();
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
